When the app is opened through a vod:// or live:// link, it goes straight to MainPage, even if the old downloads have not been backed up yet. If the backup page is already on screen, the link navigates away from it. A normal launch always shows the backup first, so the way the app is opened should not decide whether the backup is offered. A link should respect the backup step, and should still open by itself once the user arrives on MainPage. If several links arrive meanwhile, the latest one wins. Links outside the backup step should behave as they do today.

There are two ways into the app here, and they disagree about the first page. OnLaunched compares ApplicationData.Current.Version with BackupDataVersion and picks BackupFile when the version is lower, otherwise MainPage. OnActivated makes no such comparison. It only asks whether the root frame already holds a MainPage, and if not it navigates to one and hands the link over. The data version plays no part in that path.

So a user whose data version is 0 gets two different results. BackupDataVersion is 1, so a launch from the tile finds 0 below 1 and opens BackupFile. A cold start through a vod:// link with the same version 0 opens MainPage and then calls NavigateToProtocolPage, and the backup is never offered in that run. Since OnLaunched only picks a page while the frame is empty, tapping the tile afterwards while the app is alive does not offer it either.

The second case is worse. If BackupFile is on screen when a link arrives, its content is not a MainPage, so the present condition is true and the frame moves away from the backup. I know that BackupFile raises the data version itself through SetVersionAsync, so work may well be under way at that moment. Pulling its page out from under it is not something a link should be able to do.

The first part of the cure is to make the choice of start page once. I move the version comparison into NavigateToStartPage and call it from both entry points whenever the frame has no content. The launch path keeps passing e.Arguments. The link path passes null, which is what MainPage receives from the one-argument Navigate call today. BackupFile now can be opened with a null parameter, where a launch gives it the launch arguments, so it still has to be checked that it does not depend on a non-null string.

The second part is what to do with the link while the backup page is up. Simply dropping it would be the smallest answer, but the user tapped something and would end up on MainPage with no trace of it. Passing the link to BackupFile as its navigation parameter would only cover the cold start, not a link that arrives when the page is already showing, and it would make that page responsible for links. Keeping the link in the application object covers both cases, so I hold it in pendingLink.

Something then has to notice that the backup step is over. The root frame already tells us that through its Navigated event, and the frame is created in one place, so I subscribe there. When a MainPage arrives and a link is waiting, the link is opened. This relies on BackupFile moving on to MainPage in the same frame when it finishes, which is probably how it works, given that the frame is the only content of the window, but it deserves a check by hand.

I do not want to call NavigateToProtocolPage directly inside the Navigated handler. Judging by its name it navigates again, and starting a navigation while the frame is still reporting the previous one is fragile. The handler therefore queues the work on the frame's dispatcher, so it runs after the current navigation has finished. The handler is async void and awaits that call, as is normal for an event handler, so an exception from opening the link is not silently swallowed.

For links outside the backup step I keep the present order: navigate to MainPage if needed, activate the window, then hand the link over within OnActivated. With version 1 and an empty frame, the present code opens MainPage and hands the link on; the new code opens MainPage through NavigateToStartPage and hands it on at the same point. In that flow the Navigated handler also queues a call, but OpenPendingLink clears the field before it hands the link over, so the queued call finds null and does nothing. One link is opened once.

With version 0 and an empty frame, the new code stores the link, opens BackupFile and activates the window. OpenPendingLink then sees that the content is not a MainPage and leaves the link where it is. When MainPage later arrives in the frame, the handler queues OpenPendingLink, which hands on the stored link and clears the field. If a live:// link comes in while a vod:// link is waiting, the field is overwritten and only the live:// link opens, which matches what the user asked for last.

The condition for waiting needs care. I considered waiting whenever the data version is too low, but that would strand a link if the user somehow gets past BackupFile without the version being raised, because no further arrival on MainPage might follow. Instead the version only matters when the frame is empty, and otherwise the page on screen decides: BackupFile means wait, MainPage means open now, anything else means go to MainPage first, as happens today. This also covers the moment when the version is already raised but BackupFile is still showing.

The link lives only in memory. If the app is closed during the backup, the link is gone and the user has to tap it again. Saving it to local settings would survive that, but then an old link could pop up at a much later start, which I find more surprising than losing it. The summaries of the class and of OnActivated describe the old behaviour too narrowly, so they change along with the code.

A test should pin down five situations: version 0 with an empty frame shows BackupFile and opens the link after MainPage arrives; a link during BackupFile leaves that page in place; two links during the backup open only the second; version 1 with an empty frame opens the link once; and a link on some other page still goes through MainPage. A plain launch with version 0 and with version 1 should also still land on BackupFile and MainPage with its arguments intact.

@@ -3,8 +3,10 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Storage;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Navigation;
 using WELNOTIA.Device.WINRT;
 using UmengSDK;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The start the phone calls: it sets up the core library, the root frame and the first page,
-    /// and signs back in from the saved token.
+    /// signs back in from the saved token, and keeps a link waiting while the old downloads are backed up.
     /// </summary>
     public sealed partial class App : Application
     {
@@ -36,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The link that still has to be handed to MainPage; null when there is none.
+        /// </summary>
+        private Uri pendingLink;
+
         public App()
         {
             this.InitializeComponent();
@@ -47,13 +54,14 @@
             Frame rootFrame = this.CreateRootFrame();
             if (rootFrame.Content == null)
             {
-                rootFrame.Navigate(ApplicationData.Current.Version < BackupDataVersion ? typeof(BackupFile) : typeof(MainPage), e.Arguments);
+                this.NavigateToStartPage(rootFrame, e.Arguments);
             }
             Window.Current.Activate();
         }
 
         /// <summary>
         /// A vod:// or live:// link opens the app on MainPage, which hands the link on.
+        /// While the old downloads still have to be backed up, BackupFile comes first and the link waits for MainPage.
         /// </summary>
         protected override void OnActivated(IActivatedEventArgs args)
         {
@@ -61,12 +69,17 @@
                 return;
 
             Frame rootFrame = this.CreateRootFrame();
-            if (!(rootFrame.Content is MainPage))
+            this.pendingLink = (args as ProtocolActivatedEventArgs).Uri;
+            if (rootFrame.Content == null)
+            {
+                this.NavigateToStartPage(rootFrame, null);
+            }
+            else if (!(rootFrame.Content is MainPage) && !(rootFrame.Content is BackupFile))
             {
                 rootFrame.Navigate(typeof(MainPage));
             }
             Window.Current.Activate();
-            (rootFrame.Content as MainPage).NavigateToProtocolPage((args as ProtocolActivatedEventArgs).Uri);
+            this.OpenPendingLink(rootFrame);
         }
 
         private Frame CreateRootFrame()
@@ -82,9 +95,46 @@
             UmengAnalytics.StartTrack(UmengAppKey);
 
             rootFrame = new Frame();
+            rootFrame.Navigated += this.OnRootFrameNavigated;
             Window.Current.Content = rootFrame;
             this.SignIn();
             return rootFrame;
+        }
+
+        /// <summary>
+        /// Opens the first page: BackupFile while the old downloads still have to be backed up, otherwise MainPage.
+        /// </summary>
+        private void NavigateToStartPage(Frame rootFrame, string arguments)
+        {
+            bool isBackupNeeded = ApplicationData.Current.Version < BackupDataVersion;
+            rootFrame.Navigate(isBackupNeeded ? typeof(BackupFile) : typeof(MainPage), arguments);
+        }
+
+        /// <summary>
+        /// Opens the waiting link once MainPage has arrived in the frame.
+        /// </summary>
+        private async void OnRootFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            if (this.pendingLink == null || !(e.Content is MainPage))
+                return;
+
+            // The frame is still navigating here, so the link is opened after it is done.
+            Frame rootFrame = (Frame)sender;
+            await rootFrame.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => this.OpenPendingLink(rootFrame));
+        }
+
+        /// <summary>
+        /// Hands the waiting link to MainPage, once. On any other page the link keeps waiting.
+        /// </summary>
+        private void OpenPendingLink(Frame rootFrame)
+        {
+            MainPage mainPage = rootFrame.Content as MainPage;
+            if (mainPage == null || this.pendingLink == null)
+                return;
+
+            Uri link = this.pendingLink;
+            this.pendingLink = null;
+            mainPage.NavigateToProtocolPage(link);
         }
 
         private async void SignIn()
